Callers take a UnitAddHpTypeData name by using the enum value as the position in the loaded list, and they find a position by searching for the first matching enumName. Loading never checks that the data suits either lookup. A reordered row, a gap in the values or a repeated enumName loads silently and later yields the wrong name or position. Offer a way to load the same file that also tells the caller which records break these expectations, and how. It should still load every record. The existing load must keep its signature and results.

The table is used in two ways that depend on its order. Other code casts an enum value to int and takes the record at that position in Records, and it also turns an enumName into a position with FindIndex. Both work only if each record's enumValue equals its place in the file and no enumName appears twice. The file format stores enumValue explicitly, so the data can contradict its own order.

Today nothing notices when it does. The loader clears the list, adds each fully read record in file order and returns the count. The number returned says how many records arrived, not whether they can be looked up safely. The field declarations don't state the expectation either; they carry only a type comment, so someone editing the data has no hint that moving a row matters.

Take a file with two records: the first has enumValue 0 and enumName HEAL, the second has enumValue 2 and enumName HEAL. The present load returns 2 and fills the list with both. A lookup for value 2 then runs past the end of the list, a lookup for value 1 gets a record that calls itself 2, and a search for HEAL can never reach the second record. With the checked load the count is still 2 and the list is the same, but the problem list holds "record 1 has enumValue 2" and "record 1 repeats enumName HEAL of record 0". If the second record were enumValue 1 with a different enumName, the problem list would be empty.

I considered making loadFromFile itself throw on a mismatch. That would turn data that loads today into a startup failure, and some table may have a harmless gap that nobody looks up. Reordering the list by enumValue is worse: it would change what the positional lookup returns, and it has no good answer for gaps or duplicates. Reporting leaves the decision with the caller, who can fail a data build or merely print the messages.

The check also shouldn't arrive as an overload of loadFromFile or as an extra optional parameter on it. The method is static and belongs to a class deriving from a generic table type, so the base probably reaches it by name through reflection. A second method with that name could make such a search ambiguous, and an extra parameter could break an invocation with two arguments. A separate name, loadFromFileChecked, avoids both, and loadFromFile stays as a two-argument method that hands over to a shared private reader. How the base really finds it still has to be checked, but this shape is safe either way.

Sharing the reader matters because the binary layout should be described in one place only. The reader takes the problem list as a parameter, and null means no checking, so the ordinary load does no extra work beyond one comparison per record. Each check runs straight after the record is added, which lets it use the same first-match FindIndex that the enumName lookup uses. That search is quadratic over the table, which I accept for what is probably a short list of enum entries; a dictionary would add state for little gain.

A missing enumName needs its own message. An empty string in the file probably leaves the field null, and two such records would otherwise be reported as repeating a blank name, which reads badly. So a null enumName is reported as missing and the duplicate test is skipped for that record. I don't report a missing display name, because it does not send any lookup to the wrong record, and a blank one may be intended.

Failures during reading keep their present meaning. An exception still leaves the fully read records in the list, and the problem list then covers exactly those records, since a record is checked only after it has been added. The checked load clears the problem list first, just as the reader clears the records, so reusing a list does not mix results from two files. A count of zero gives an empty problem list.

Tests should pin down a clean file that yields no problems, the two-record example above with both messages in that order, and a record without an enumName that yields only the missing message when its enumValue is right. One more should load the same flawed file through loadFromFile and confirm the same count and records as the checked load. The header comment and the two field comments should state the expectation, so the rule is visible where the data is defined.

@@ -2,6 +2,8 @@
  * Reads UnitAddHpTypeData records from a binary file. The file holds an Int32 count, then for each
  * record enumValue, the length-prefixed UTF-8 strings enumName and name, and the ints spiritHeal
  * and damageFlag. registerTable gives the DBSingleton instance to DBManager.registerTable.
+ * loadFromFileChecked reads the same file and also reports the records that a lookup by list
+ * position or by enumName would get wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +14,11 @@
     {
 
         // Type: int
+        // Should equal the record's position in the file, because lookups index by it.
         public int enumValue;
 
         // Type: text
+        // Should be set and unique, because lookups take the first match.
         public string enumName;
 
         // Type: text
@@ -36,6 +40,22 @@
         /// make 28 bytes.
         /// </summary>
         public static int loadFromFile(string filePath, List<UnitAddHpTypeData> records)
+        {
+            return readRecords(filePath, records, null);
+        }
+
+        /// <summary>
+        /// Loads the same records as loadFromFile and fills problems with one message for each
+        /// enumValue that differs from its position and each missing or repeated enumName.
+        /// </summary>
+        public static int loadFromFileChecked(string filePath, List<UnitAddHpTypeData> records, List<string> problems)
+        {
+            problems.Clear();
+            return readRecords(filePath, records, problems);
+        }
+
+        // problems may be null, in which case the records are not checked.
+        private static int readRecords(string filePath, List<UnitAddHpTypeData> records, List<string> problems)
         {
             records.Clear();
             uint readCount = 0;
@@ -74,10 +94,38 @@
                     // Only fully read records are added; a throw partway through a record drops
                     // that record.
                     records.Add(temp);
+
+                    if (problems != null)
+                    {
+                        checkRecord(records, (int)readCount, problems);
+                    }
                 }
             }
 
             return (int)readCount;
         }
+
+        // Checks the record at position against its place in the list and the records before it.
+        private static void checkRecord(List<UnitAddHpTypeData> records, int position, List<string> problems)
+        {
+            UnitAddHpTypeData record = records[position];
+
+            if (record.enumValue != position)
+            {
+                problems.Add(string.Format("record {0} has enumValue {1}", position, record.enumValue));
+            }
+
+            if (record.enumName == null)
+            {
+                problems.Add(string.Format("record {0} has no enumName", position));
+                return;
+            }
+
+            int first = records.FindIndex(x => x.enumName == record.enumName);
+            if (first != position)
+            {
+                problems.Add(string.Format("record {0} repeats enumName {1} of record {2}", position, record.enumName, first));
+            }
+        }
     }
 }
